The destination editor accepts any text for a local DICOM destination and says nothing when the values cannot work. An emptied port box quietly becomes port 0, and an over-long AE title or a blank address is stored just as silently, so the mistake only surfaces later, when a send fails. While a local destination is selected, the AE title, address and port fields should each show a visible hint explaining what is wrong, and the hint should go away once the value is usable. Hints are advisory only: values are still stored as typed, OK works as before, and RIS entries are never marked.

The field handlers here are pure write-through. When a destination is selected, the AE title handler copies its box into AETitle, the address handler copies its box into Server, and neither looks at the value. The port handler does slightly more: it tries to parse the text, falls back to 0 when that fails, and then assigns the result to Port. None of the three tells the user anything, so a value that can never work looks exactly like a good one.

The port is the clearest case. Suppose the user clears the box, intending to retype the number, and is then distracted. TryParse fails on the empty text, port becomes 0, and CurrentDestination.Port holds 0. The box simply looks empty and nothing suggests that a number has been recorded. A number above the usable range, such as 70000, parses perfectly well and goes straight into Port, provided the mask on the box lets it be typed.

The AE title has its own rules, which come from DICOM and not from this program. A title may be at most 16 characters, may not consist only of spaces, and may not contain a backslash or control characters. ARCHIVE_SERVER_01 is 17 characters long. Today the handler stores it and stays silent; with the change it is still stored, but the field carries the hint that the AE title can have at most 16 characters. Shortening it to ARCHIVE_SERVER_1 makes 16 characters and the hint disappears.

I want the hint to be advice and not a barrier. Refusing to close the dialog, or refusing to write a value, would alter what existing users can do, including someone who deliberately saves a half-filled entry to finish later. So the assignments in the three handlers stay as they are, including the fallback to 0, and only a call that refreshes the hints follows them. The sending form opens this dialog through the parameterless constructor in a using statement, and that call needs nothing new.

For the display I choose an ErrorProvider. It belongs to Windows Forms, it attaches to existing controls, and its tooltip carries the explanation. Extra labels under each box would need space and coordinates in the layout, and a message box would be unbearable on every keystroke. I turn blinking off, because a field is naturally incomplete while someone is typing in it and a flashing icon would nag.

Placement needs some thought. By default the icon sits just outside the right edge of its control, and if a box reaches close to the edge of its parent the icon would be clipped. I use a negative padding of 18 so that the standard 16-pixel icon is drawn inside the right end of the box and is visible wherever the box happens to sit. The cost is that it can cover the tail of a long text, which I accept. The port box is probably the narrowest, so its appearance is worth checking in the running form.

The checks read from CurrentDestination and not from the text boxes. This matters when the selection changes: UpdateFromCurrent fills the boxes one after another, and every assignment that really changes a text fires its handler. At that moment some boxes may still show the previous entry, whereas the selected object already holds its own values. Reading the object means that a refresh in the middle of the filling is still judged against one consistent destination.

The handlers alone are not sufficient, though. If two destinations have the same text in a field, setting that text again raises no TextChanged, and when the selection becomes null the handlers skip their bodies altogether. A hint from the previous entry could then linger. So UpdateFromCurrent also refreshes all three hints as its last step, after the enabled state of the boxes is set. With no selection, every hint is the empty string, which is how ErrorProvider clears an icon.

RIS entries need to be excluded. The comment above the line that sets the enabled state says they are read-only here, so marking one would complain about something the user has no way to fix in this dialog. I ask IsFromDB directly and do not use the check box, because the check box may still describe the previous entry while the fields are being refilled. It costs a small lookup per keystroke, which is negligible in a hand-edited list.

The address check is deliberately modest. It flags an address that is empty or only spaces, and one with white space inside, since neither a host name nor an IP address can contain any. An address such as "pacs 01" is accepted silently now and will get the hint about spaces, while "pacs01" passes. I do not try to resolve the name or connect, because that would block the form while typing and would report a machine that is merely switched off.

The hint texts stand in the code as plain English strings. The controls' own captions probably come from the form's resources, so a translated build would show these hints untranslated until matching resource entries exist. I prefer that to looking up resource keys that may be absent. The provider is created alongside the other controls, before any destination is selected, and it goes into the component container so that it is released along with the form.

A test should pin the boundaries: ports 1 and 65535 give no hint while 0 and 65536 do; titles of 16 characters pass and 17 do not; a title with a backslash is flagged. It should also move from a faulty local entry to a RIS entry, and to no selection, and confirm that no icon is left behind. Finally, it should confirm that a flagged value still reaches the destination object unchanged, with an emptied port box still storing 0, because the promise is that only the display is new.

@@ -42,6 +42,16 @@
         private Label label_AETitile;
         private Button button_New;
         private Button button_Delete;
+        private ErrorProvider errorProvider_Fields;
+        /// <summary>
+        /// Longest AE title that DICOM allows.
+        /// </summary>
+        private const int MaxAETitleLength = 16;
+        private const int MaxPort = 65535;
+        /// <summary>
+        /// Negative, so the hint icon is drawn inside the right end of its field.
+        /// </summary>
+        private const int HintIconPadding = -18;
         /// <summary>
         /// Setting null disables the edit group; either way the fields are refilled from the new
         /// value.
@@ -161,6 +171,8 @@
             // RIS entries are read-only: their fields and the Delete button are disabled, and a
             // null selection re-enables nothing because the group is disabled.
             textBox_Address.Enabled = textBox_AETitile.Enabled = textBox_Name.Enabled = maskedTextBox_Port.Enabled = !checkBox_IsFromDB.Checked;
+            // TextChanged does not fire for an unchanged text, so the hints are refreshed here too.
+            UpdateFieldHints();
         }
 
         /// <summary>
@@ -200,6 +212,7 @@
             if (CurrentDestination != null)
             {
                 CurrentDestination.AETitle = textBox_AETitile.Text;
+                UpdateFieldHints();
             }
         }
 
@@ -208,6 +221,7 @@
             if (CurrentDestination != null)
             {
                 CurrentDestination.Server = textBox_Address.Text;
+                UpdateFieldHints();
             }
         }
 
@@ -223,7 +237,63 @@
                     port = 0;
                 }
                 CurrentDestination.Port = port;
-            }
+                UpdateFieldHints();
+            }
+        }
+
+        /// <summary>
+        /// Marks the fields of a local destination whose values cannot work. The hints are only
+        /// advice: the values are stored anyway. RIS entries are never marked.
+        /// </summary>
+        private void UpdateFieldHints()
+        {
+            // An empty text removes the icon.
+            string aeTitleHint = "";
+            string addressHint = "";
+            string portHint = "";
+            if (CurrentDestination != null && !IsFromDB(CurrentDestination))
+            {
+                aeTitleHint = GetAETitleHint(CurrentDestination.AETitle);
+                addressHint = GetAddressHint(CurrentDestination.Server);
+                if (CurrentDestination.Port < 1 || CurrentDestination.Port > MaxPort)
+                {
+                    portHint = "The port must be between 1 and " + MaxPort + ".";
+                }
+            }
+            errorProvider_Fields.SetError(textBox_AETitile, aeTitleHint);
+            errorProvider_Fields.SetError(textBox_Address, addressHint);
+            errorProvider_Fields.SetError(maskedTextBox_Port, portHint);
+        }
+
+        private static string GetAETitleHint(string aeTitle)
+        {
+            if (aeTitle == null || aeTitle.Trim().Length == 0)
+            {
+                return "The AE title is empty.";
+            }
+            if (aeTitle.Length > MaxAETitleLength)
+            {
+                return "The AE title can have at most " + MaxAETitleLength + " characters.";
+            }
+            // DICOM allows printable ASCII here, except the backslash.
+            if (aeTitle.Any(c => c < ' ' || c > '~' || c == '\\'))
+            {
+                return "The AE title contains a character that DICOM does not allow.";
+            }
+            return "";
+        }
+
+        private static string GetAddressHint(string address)
+        {
+            if (address == null || address.Trim().Length == 0)
+            {
+                return "The address is empty.";
+            }
+            if (address.Any(c => char.IsWhiteSpace(c)))
+            {
+                return "The address must not contain spaces.";
+            }
+            return "";
         }
 
         private void button_Delete_Click(object sender, EventArgs e)
@@ -277,6 +347,13 @@
             label_Name = new Label();
             button_New = new Button();
             button_Delete = new Button();
+            components = new System.ComponentModel.Container();
+            errorProvider_Fields = new ErrorProvider(components);
+            errorProvider_Fields.ContainerControl = this;
+            errorProvider_Fields.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errorProvider_Fields.SetIconPadding(textBox_AETitile, HintIconPadding);
+            errorProvider_Fields.SetIconPadding(textBox_Address, HintIconPadding);
+            errorProvider_Fields.SetIconPadding(maskedTextBox_Port, HintIconPadding);
             groupBox_Destination.SuspendLayout();
             SuspendLayout();
             //
